Writing an app store property of a module back to the value it already hands out should change nothing. Today such a write still asks for the running transaction. For `AppStorePackageId` it can even alter the model: a stored text that is empty or not a number reads as 0, and writing that 0 back replaces the text with "0". Extension code that copies or re-applies module metadata can damage it this way. Such writes should leave the stored value alone, record no undo and need no running transaction, for all five app store properties. Real changes should behave as before.

The five app store setters all have the same shape today: fetch the running transaction from `proxyCache`, then hand the current value, the new value and an assignment to `Change`. According to the header comment, `Change` skips unchanged values and records the old one for undo. So the decision that nothing has changed is taken late, after the transaction has been requested, and it is taken on the stored value, not on what the property shows its caller.

For four of the properties the stored value and the visible value are the same thing, so the late comparison gives the right answer for the model. `FromAppStore`, `AppStoreGuid`, `AppStoreVersionGuid` and `AppStoreVersion` are handed out exactly as the model holds them. What remains awkward is the call to `GetRunningTransaction()`, which happens even when there is nothing to do. I expect it to fail when no transaction is open, though that should be confirmed in `ProxyCache`. If so, an assignment that has no effect still forces the caller to open a transaction.

`AppStorePackageId` is where this does harm. The model keeps text, the getter parses it with `int.TryParse` and falls back to 0, and the setter turns the number into text and lets `Change` compare texts. Several texts therefore map to one number, and the comparison happens on the side where they still differ. The present comment says so openly: a stored "abc" reads as 0, and setting 0 writes "0". A caller that only puts back what it was given overwrites data it never saw.

Take two inputs. With "abc" stored, the getter gives 0; writing 0 today compares "abc" with "0", finds a difference and stores "0". With the new setter 0 is compared with 0, the setter returns, and "abc" stays. With "042" stored, the getter gives 42; writing 42 today compares "042" with "42" and rewrites the text, although every reader of the property gets 42 before and after. With the new setter that write also ends at the comparison, and "042" is kept.

The rule I want is that each setter first compares the incoming value with what its own property hands out and returns when they are equal. For the four direct properties that means comparing with the field on `original`, and for the package id it means comparing with `AppStorePackageId` itself, so the parse and its fallback stay in the getter and cannot drift apart from the check. Only a write that passes this test asks for the transaction.

I could mend the package id alone, since it is the only one that damages the model. That would leave one app store property that accepts a harmless write without a transaction next to four that still ask for one, which is a difference no extension author could guess. Changing `Change` is not the answer either: it is given only the module, the two stored values and the assignment, so it cannot know that the text "abc" is presented as 0. I also considered a shared generic helper for the five setters, but it would have to carry both a visible and a stored value for the sake of a single property, and a plain comparison in each setter is easier to read.

Real changes keep their path. The arguments to `Change` stay as they are, including the old text for the package id. That matters for undo: writing 7 over "abc" still stores "7" and still passes "abc" as the old value, so undoing can restore the exact text and not a "0" derived from the number. The note above the `FromAppStore` setter about the structure-changed event also remains true, because the same form of `Change` is called.

There is one visible consequence beyond the missing transaction request. Writing 0 can no longer be used to turn an unparsable package id into "0", because the property already reports 0. I accept that, since the caller sees the same number either way, and keeping the unreadable text is the very point. Someone who really wants the text normalised can write a different number first. For the string properties a null and an empty text are still unequal under `==`, so moving from one to the other goes on to `Change` as it does today.

Two comments have to follow the code. The header says every setter goes through the running transaction, which will no longer hold for a write that changes nothing, so it should say that changes do and that writing back a value needs none. Its wording covers the name as well; the name setter probably returns early already, and I will check that before relying on the sentence. The comment at the package id setter describes the very behaviour that goes away and needs to explain why numbers are compared there.

Tests should pin the package id first: "abc" survives a write of 0, "042" survives a write of 42, and a write of 7 over "abc" stores "7" and comes back as "abc" after undo. Each of the five properties should also accept its current value with no transaction running, and a differing value written inside a transaction should still reach the model and be undoable.

@@ -1,8 +1,9 @@
 /*
  * Extension-facing proxy for a modeler module: folder behaviour from the base class plus the
- * module's name, qualified name and app store metadata. Every setter goes through the running
- * proxy transaction. The name is validated through Rename, while the app store fields go through
- * Change, which skips unchanged values and records the old value for undo.
+ * module's name, qualified name and app store metadata. Changes go through the running proxy
+ * transaction. The name is validated through Rename, while the app store fields go through
+ * Change, which records the old value for undo. Writing back the value that a property hands
+ * out changes nothing and needs no running transaction.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
@@ -58,29 +59,49 @@
             get => original.FromAppStore;
             // These fields use Change's default, so unlike microflow exclusion they raise no
             // structure-changed event.
-            set => proxyCache.GetRunningTransaction().Change(original, original.FromAppStore, value,
-                x => original.FromAppStore = x);
+            set
+            {
+                if (original.FromAppStore == value)
+                    return;
+                proxyCache.GetRunningTransaction().Change(original, original.FromAppStore, value,
+                    x => original.FromAppStore = x);
+            }
         }
 
         public string AppStoreGuid
         {
             get => original.AppStoreGuid;
-            set => proxyCache.GetRunningTransaction().Change(original, original.AppStoreGuid, value,
-                x => original.AppStoreGuid = x);
+            set
+            {
+                if (original.AppStoreGuid == value)
+                    return;
+                proxyCache.GetRunningTransaction().Change(original, original.AppStoreGuid, value,
+                    x => original.AppStoreGuid = x);
+            }
         }
 
         public string AppStoreVersionGuid
         {
             get => original.AppStoreVersionGuid;
-            set => proxyCache.GetRunningTransaction().Change(original, original.AppStoreVersionGuid, value,
-                x => original.AppStoreVersionGuid = x);
+            set
+            {
+                if (original.AppStoreVersionGuid == value)
+                    return;
+                proxyCache.GetRunningTransaction().Change(original, original.AppStoreVersionGuid, value,
+                    x => original.AppStoreVersionGuid = x);
+            }
         }
 
         public string AppStoreVersion
         {
             get => original.AppStoreVersion;
-            set => proxyCache.GetRunningTransaction().Change(original, original.AppStoreVersion, value,
-                x => original.AppStoreVersion = x);
+            set
+            {
+                if (original.AppStoreVersion == value)
+                    return;
+                proxyCache.GetRunningTransaction().Change(original, original.AppStoreVersion, value,
+                    x => original.AppStoreVersion = x);
+            }
         }
 
         public int AppStorePackageId
@@ -88,10 +109,16 @@
             // The model keeps the package id as text; this API hands it out as a number (0 when
             // it is empty or not a number).
             get => int.TryParse(original.AppStorePackageId, out var packageId) ? packageId : 0;
-            // The value is written back as text, and Change compares the texts. For example, a
-            // stored "abc" reads as 0, and setting 0 then compares "abc" with "0" and writes "0".
-            set => proxyCache.GetRunningTransaction().Change(original, original.AppStorePackageId, value.ToString(),
-                x => original.AppStorePackageId = x);
+            // Several texts can read as the same number, so the numbers are compared here and not
+            // the texts. For example, a stored "abc" reads as 0, and setting 0 then leaves "abc"
+            // alone. A different number is written as text, with the old text kept for undo.
+            set
+            {
+                if (AppStorePackageId == value)
+                    return;
+                proxyCache.GetRunningTransaction().Change(original, original.AppStorePackageId, value.ToString(),
+                    x => original.AppStorePackageId = x);
+            }
         }
     }
 }
